A run's progress is only written to storage when the results screen appears. The new best score, the gasoline picked up during the run and the speed-up count are all lost if the player backgrounds or closes the app mid-run, at the continue prompt, or while the game-over ad is showing. Nothing ever flushes the stored values to disk either. Saved stats should survive the app being paused or quit at any point. The results screen must still show the previous best. The debug reset key must not have its cleared values written straight back.

The controller holds six persisted values: playerNum, maxscore, played, goldNum, gasoline and speedUpGoldNum. Start reads them from PlayerPrefs with string keys. Writing is scattered across the class. GameStart writes "played" as soon as a run begins, and TidyGold writes "goldNum" whenever gold changes. ADSAccount writes the rest: the new best under "maxscore", gasoline only when it beats the stored value, and the speed-up count under "speeduoGoldNum". Each key string is typed again at every use.

The problem is when those writes happen. The best score, gasoline and speed-up count are written only at the end of ADSAccount, which runs only at a game over that is not continued, and only after the one-second wait, the possible continue window and, every third time, the GameManager.GameOver detour. Gasoline is bumped from elsewhere during a run, so it is earned long before it is stored. If the player switches away from the app during any of that, the values exist only in memory. A mobile OS is free to kill a backgrounded app without any further callback. On top of that, nothing calls PlayerPrefs.Save. Unity only flushes preferences itself on a clean quit, so even the values that have been set can disappear if the process dies.

The wanted behaviour is that whatever the player has earned is on disk whenever the app is paused or quit. I am adding OnApplicationPause, acting only when paused is true, and OnApplicationQuit. Both call one routine that writes every stat the controller owns and then calls PlayerPrefs.Save. The loading lines leave Start for a matching routine. The results screen uses the same save routine instead of its own copies of the writes. That leaves one place that knows how each value is stored.

The save routine keeps the existing storage rules exactly, because saved data on players' devices depends on them. played and goldNum are written as they are. The best is written only when score exceeds the stored "maxscore", so the stored value never drops. Gasoline keeps its rule of being saved only when it exceeds the stored value. The speed-up count is always written, under the same "speeduoGoldNum" key. The key strings become private constants with the same values, so nothing about the stored format changes. A typo in one of the scattered literals can no longer split a value across two keys. playerNum is only loaded here, not saved, because its stored value is probably written by the shop code. I do not want to start owning it.

The trickiest part is the results screen. Today it reads the stored "maxscore" straight from PlayerPrefs before raising it, so a new record shows the previous best. Once saving can happen mid-run, that no longer works. An interstitial ad at game over is a very likely trigger for OnApplicationPause. That pause would already have pushed the current score into storage, and the screen would then show the new score as the "best". So the display reads the maxscore field instead. The save routine deliberately leaves that field alone, and it is only raised in ADSAccount after the text is set. It is loaded in Start from the same key and was only changed alongside the stored value before. In normal play it therefore holds exactly the value the old lines displayed.

Here is an example. The stored best is 80. The player reaches 120, gets the continue prompt and backgrounds the app, which the OS then kills. Under the present lines, nothing is written: "maxscore" stays 80 and the gasoline from the run is gone. Under the new lines, the pause writes 120 to "maxscore" and the run's gasoline, and flushes both.

Suppose instead that, after the pause, the player returns, continues and ends at 130. Today the screen would show 80 and then store 130. With the new lines, the field still holds 80, so the screen shows 80. Then score beats the field, maxscore becomes 130, and the save routine writes 130 because it beats the stored 120. If the run had ended at 120, the screen still shows 80, the field becomes 120 and the stored value is already 120, so nothing regresses.

There is a second interaction, with the S debug key in Update, which calls PlayerPrefs.DeleteAll. Today that clears storage but leaves every in-memory stat untouched. Nothing rewrites most of them before the next scene load, so the reset mostly sticks. With saving on pause, the very next pause would write the old gold, played count, gasoline and speed-up count straight back. So the key now reloads the stats right after clearing. The in-memory values drop to zero, matching the empty store. It also keeps the maxscore field in line with storage, which the display now depends on.

I considered keeping the scattered writes and only adding a PlayerPrefs.Save call in the pause handler. That would flush only what has already been set, and the mid-run best and gasoline never are. I also considered saving after every Award pickup or score change. That would hit storage many times a second for no gain, since the pause and quit messages are exactly the points where the app can vanish. A third option was writing the best into the maxscore field during the save. That breaks the previous-best display, which is why the field and the stored value are allowed to differ until the results screen.

The smaller touches follow from centralising. GameStart still records the play as soon as a run starts, through the constant. TidyGold still saves and shows gold, through the constant, and its comment stays accurate. ADSAccount ends by calling the save routine instead of its three separate write blocks, with gasoline's only-if-greater rule intact. It now also flushes to disk at the results screen. The header comment gains a sentence on when stats are written, so the class description stays accurate.

There are some edge cases. A pause before the run starts writes what was loaded, which is harmless. A pause after the results screen writes the same values again. score is never lowered during a run, because ReStart keeps it for the continue, so a mid-run save can only raise the stored best. The only change a player would notice is that progress survives backgrounding and that the results best comes from memory. The debug key's in-memory reset changes what tests see after pressing S.

A test should pin down these behaviours. With "maxscore" stored at 80 and score set to 120, a paused event must leave 120 in storage while maxscore stays 80. The results text must then read 80, and maxscore must become the final score. Gasoline below the stored value must not be written on pause. After the S key, goldNum and gasoline must read zero, and a following pause must not restore them.

@@ -5,6 +5,9 @@
  * either offers a single continue or goes to Account, which every third time passes through
  * GameManager.GameOver before ADSAccount shows and saves the results. GameInterfaceImp.AddCoins
  * uses isaccount to decide between granting coins on the results screen and calling ReStart.
+ * Saved stats are loaded once in Start and written back, and flushed to disk, on the results
+ * screen and whenever the app is paused or quit, so a run's progress survives the app being
+ * closed before the results appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +71,14 @@
   public Material wayMaterial;
   GameInterface gi;
   bool hasRestarted;
+  // PlayerPrefs keys for the saved stats. These names must stay exactly as they are, because
+  // existing saves on players' devices are stored under them.
+  const string playerNumKey = "playerNum";
+  const string maxscoreKey = "maxscore";
+  const string playedKey = "played";
+  const string goldNumKey = "goldNum";
+  const string gasolineKey = "gasoline";
+  const string speedUpGoldNumKey = "speeduoGoldNum";
   internal Vector3 restartpos = Vector3.zero;
   /// <summary>
   /// Being static, this survives scene reloads. Starting at 2 makes the first Account call go
@@ -96,13 +107,55 @@
     // Resets the shared path material to the first palette colour, because IEChangeColor changes
     // it in place.
     wayMaterial.color = ResManager.wayMaterial[0].color;
-    // GetInt returns 0 for missing keys, so a first run starts from zero.
-    playerNum = PlayerPrefs.GetInt("playerNum");
-    maxscore = PlayerPrefs.GetInt("maxscore");
-    played = PlayerPrefs.GetInt("played");
-    goldNum = PlayerPrefs.GetInt("goldNum");
-    gasoline = PlayerPrefs.GetInt("gasoline");
-    speedUpGoldNum = PlayerPrefs.GetInt("speeduoGoldNum");
+    LoadStats();
+  }
+
+  // Reads the saved stats into memory. GetInt returns 0 for missing keys, so a first run, or one
+  // after the stored data has been cleared, starts from zero.
+  void LoadStats()
+  {
+    playerNum = PlayerPrefs.GetInt(playerNumKey);
+    maxscore = PlayerPrefs.GetInt(maxscoreKey);
+    played = PlayerPrefs.GetInt(playedKey);
+    goldNum = PlayerPrefs.GetInt(goldNumKey);
+    gasoline = PlayerPrefs.GetInt(gasolineKey);
+    speedUpGoldNum = PlayerPrefs.GetInt(speedUpGoldNumKey);
+  }
+
+  // Writes everything earned so far and flushes it to disk. It is safe to call at any point of a
+  // run, and calling it again only repeats the same writes.
+  void SaveStats()
+  {
+    PlayerPrefs.SetInt(playedKey, played);
+    PlayerPrefs.SetInt(goldNumKey, goldNum);
+    // The stored best only ever goes up. The maxscore field is left alone, so the results screen
+    // can still show the best from before this run even after a mid-run save.
+    if (score > PlayerPrefs.GetInt(maxscoreKey))
+    {
+      PlayerPrefs.SetInt(maxscoreKey, score);
+    }
+    if (gasoline > PlayerPrefs.GetInt(gasolineKey))
+    {
+      // Gasoline is saved only when it exceeds the stored value.
+      PlayerPrefs.SetInt(gasolineKey, gasoline);
+    }
+    PlayerPrefs.SetInt(speedUpGoldNumKey, speedUpGoldNum);
+    PlayerPrefs.Save();
+  }
+
+  // A mobile OS may kill a backgrounded app without any further message, so progress is saved as
+  // soon as the app is paused, for example while a game-over ad is showing.
+  void OnApplicationPause(bool paused)
+  {
+    if (paused)
+    {
+      SaveStats();
+    }
+  }
+
+  void OnApplicationQuit()
+  {
+    SaveStats();
   }
 
   // Update is called once per frame
@@ -132,6 +185,9 @@
     if (Input.GetKeyDown(KeyCode.S))
     {
       PlayerPrefs.DeleteAll();
+      // Reloads so the in-memory stats match the cleared store; otherwise the next save would
+      // write the old values straight back.
+      LoadStats();
     }
   }
   void ChangeColor()
@@ -169,7 +225,7 @@
   {
     // The play count is saved as soon as a run starts.
     played++;
-    PlayerPrefs.SetInt("played", played);
+    PlayerPrefs.SetInt(playedKey, played);
     instance.isStartGame = true;
     UIController.instance.startWindows.gameObject.SetActive(false);
     UIController.instance.gameWindows.gameObject.SetActive(true);
@@ -269,28 +325,23 @@
     }
     UIController.instance.gameWindows.gameObject.SetActive(false);
     UIController.instance.overscoreUI.text = "Score: " + score;
-    // The stored best is displayed before it is updated below, so a new record shows the previous
-    // best here.
-    UIController.instance.overmaxScoreUI.text = PlayerPrefs.GetInt("maxscore").ToString();
+    // maxscore still holds the best from before this run, because saves made while the app was
+    // paused raise only the stored value. It is displayed before it is updated below, so a new
+    // record shows the previous best here.
+    UIController.instance.overmaxScoreUI.text = maxscore.ToString();
     TidyGold();
     UIController.instance.scoringWindows.gameObject.SetActive(true);
-    if (score > PlayerPrefs.GetInt("maxscore"))
+    if (score > maxscore)
     {
       maxscore = score;
-      PlayerPrefs.SetInt("maxscore", maxscore);
-    }
-    if (gasoline > PlayerPrefs.GetInt("gasoline"))
-    {
-      // Gasoline is saved only when it exceeds the stored value.
-      PlayerPrefs.SetInt("gasoline", gasoline);
-    }
-    PlayerPrefs.SetInt("speeduoGoldNum", speedUpGoldNum);
+    }
+    SaveStats();
   }
 
   // Saves the gold and shows it on the start, scoring and shop screens.
   internal void TidyGold()
   {
-    PlayerPrefs.SetInt("goldNum", goldNum);
+    PlayerPrefs.SetInt(goldNumKey, goldNum);
     UIController.instance.goldNumUI.text = goldNum.ToString();
     UIController.instance.shiogoldNumUI.text = goldNum.ToString();
   }
